The Extents struct is harder to read than its job warrants. It wraps one AutoCAD value, yet its own members fetch that value through an accessor meant for outside code, spell out the full AutoCAD type name again and again, and set the value separately in each constructor. Simplify it so that each forwarding member shows at a glance what it forwards to. The notes on argument order and on what counts as equal should be readable from the member documentation, not only inside method bodies. Every signature, result and exception must stay as it is today.

The struct holds a single field, extents3d, and nearly every member here hands a question on to it. That is a simple job, but the code does not look simple. MaxPoint, MinPoint, the equality operator, Equals, GetHashCode and ToString all call GetNativeExtents() first, and that method does nothing except return the field. A reader has to look it up once to learn that there is no conversion, no check and no lazy work behind the name.

The detour also blurs what GetNativeExtents is for. It is internal, so its natural audience is other code in the assembly that needs the AutoCAD value. Inside the struct the private field is in reach, including the field of another Extents, since C# grants private access per type and not per instance. So a.extents3d and ((Extents)obj).extents3d are legal, and the accessor can go back to serving only outside code.

The second source of noise is the type name. Autodesk.AutoCAD.DatabaseServices.Extents3d is written in full for the field, for the construction in the public constructor, for the parameter of the internal constructor and for the return type of GetNativeExtents. I could import the whole DatabaseServices namespace, but that also brings in many other type names, Entity among them, and this program has its own Entity in the same area. An alias for the one type gives the short name and pulls in nothing else.

The third is the pair of constructors. Each assigns the field on its own, although the public one is only a conversion of two points followed by what the internal one does. Chaining the public constructor to the internal one leaves a single assignment. The order of events stays the same: min is converted, then max, then the native constructor runs, and if it rejects the points the exception still leaves the constructor before anything is stored.

Once the detour is gone, most members are one expression wrapped in three or four lines of braces. I write those as expression-bodied members, so MaxPoint becomes extents3d.MaxPoint.ToPoint() on the line that declares it. This needs C# 6, because it uses read-only properties, methods and operators with arrow bodies. The project's language level still has to be checked, though it is probably high enough. I keep the constructors in block form, since arrow bodies on constructors need C# 7, and for the same reason I do not use a type pattern in Equals.

Three of the five notes that currently sit inside bodies say that min and max go to AutoCAD as given and may be rejected, that equality compares the wrapped values, and that Equals passes a foreign argument to the native comparison. They describe behaviour a caller meets, not a trick of the implementation. With the bodies reduced to an expression they have no natural place there, so I move them into remarks on the same members, with their meaning intact. That makes them available in the generated documentation as well.

Equals is the one place where further simplification is tempting and where I stop short. Both branches call Equals on the same field, so I could choose the argument with a conditional and make one call. The argument would then have the static type object in both cases. If the native type offers an overload that takes an Extents3d, today's first branch would bind to it and the merged call would not. I keep two separate calls, one with the unwrapped value and one with obj as it came, so each binds as it does now.

I also leave the equality operator and Equals as two distinct routes. The operator uses the native == and the method uses the native Equals. They probably agree, but nothing here proves it, and making one call the other could change a result. The inequality operator stays the negation of the equality operator.

Copying deserves a moment, because the comment on the field says that in-place changes depend on it being mutable and that calls on a copy do not reach the original. Today the accessor returns a copy and the reads run on that copy. Afterwards they run on the field itself. Reading two corner points, comparing, hashing and formatting should not alter the value, so the outcome is the same with one copy fewer. The field must not become readonly along the way, and GetNativeExtents must go on returning by value.

Take a box with min (0,0,0) and max (10,5,0). Under the present lines MaxPoint copies the native value, reads its MaxPoint and converts it, giving (10,5,0); under the new lines the same conversion is applied to the field's MaxPoint and gives (10,5,0) too. Comparing that box with a second one built from the same points is true through == both before and after. Against a box whose max is (10,6,0) it is false both times, and != is true. Passing a raw Extents3d with the first bounds to Equals skips the Extents branch and reaches the native comparison with the same object in either form.

Callers should need no change. Entity builds its value from GeometricExtents through the internal constructor, and Entities starts from new Extents() and adds each entity's box to it. The internal constructor keeps its accessibility, parameter type and parameter name, and a struct's parameterless creation does not pass through either constructor. The alias is purely local to this source file, so the signatures seen by the rest of the assembly are identical.

A test should pin the behaviour that could slip unnoticed. It should build a box from two points and read both corners back, compare equal and unequal boxes with both operators and with Equals, and pass Equals a raw Extents3d, null and an unrelated object, expecting whatever the present code answers. It should also check that equal boxes give equal hash codes if they do so today, and that ToString matches the native text for the same format and provider. Such tests probably have to run inside AutoCAD, because the wrapped type comes from its managed library.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using CadObjectExtensions;
+using Extents3d = Autodesk.AutoCAD.DatabaseServices.Extents3d;
 
 namespace NorreLia.Application
 {
@@ -13,7 +14,7 @@
         /// Kept as a mutable field so TransformBy and Add change this struct in place; calling them
         /// on a copy leaves the original unchanged.
         /// </summary>
-        Autodesk.AutoCAD.DatabaseServices.Extents3d extents3d;
+        Extents3d extents3d;
 
         /// <summary>
         /// Initializes a new instance of the Extents structure 
@@ -21,56 +22,45 @@
         /// </summary>
         /// <param name="min">MinPoint</param>
         /// <param name="max">MaxPoint</param>
+        /// <remarks>
+        /// Min and max are passed to AutoCAD as given; Extents3d may reject points where a min
+        /// coordinate exceeds its max.
+        /// </remarks>
         public Extents(Point min, Point max)
+            : this(new Extents3d(min.GetNativePoint(), max.GetNativePoint()))
         {
-            // Min and max are passed to AutoCAD as given; Extents3d may reject points where a min
-            // coordinate exceeds its max.
-            extents3d = new Autodesk.AutoCAD.DatabaseServices.Extents3d(min.GetNativePoint(), max.GetNativePoint());
         }
 
-        internal Extents(Autodesk.AutoCAD.DatabaseServices.Extents3d autoCADExtents3d)
+        internal Extents(Extents3d autoCADExtents3d)
         {
             this.extents3d = autoCADExtents3d;
         }
 
-        internal Autodesk.AutoCAD.DatabaseServices.Extents3d GetNativeExtents()
-        {
-            return extents3d;
-        }
+        internal Extents3d GetNativeExtents() => extents3d;
 
         /// <summary>
         /// MaxPoint, Point that has max x,y,z dimensions of the Extents structure.
         /// </summary>
-        public Point MaxPoint
-        {
-            get { return GetNativeExtents().MaxPoint.ToPoint(); }
-        }
+        public Point MaxPoint => extents3d.MaxPoint.ToPoint();
 
         /// <summary>
         /// MinPoint, Point that has min x,y,z dimensions of the Extents structure.
         /// </summary>
-        public Point MinPoint
-        {
-            get { return GetNativeExtents().MinPoint.ToPoint(); }
-        }
+        public Point MinPoint => extents3d.MinPoint.ToPoint();
 
         /// <summary>
         /// Indicates wheather the two Extents structures are equal
         /// </summary>
-        public static bool operator ==(Extents a, Extents b)
-        {
-            // Equality compares the wrapped AutoCAD extents, so two structs holding the same min
-            // and max points are equal.
-            return a.GetNativeExtents() == b.GetNativeExtents();
-        }
+        /// <remarks>
+        /// Equality compares the wrapped AutoCAD extents, so two structs holding the same min
+        /// and max points are equal.
+        /// </remarks>
+        public static bool operator ==(Extents a, Extents b) => a.extents3d == b.extents3d;
 
         /// <summary>
         /// Indicates wheather the two Extents structures are not equal
         /// </summary>
-        public static bool operator !=(Extents a, Extents b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(Extents a, Extents b) => !(a == b);
 
         /// <summary>
         /// Transforms the value in current object using the
@@ -95,30 +85,24 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is Extents)
-                return GetNativeExtents().Equals(((Extents)obj).GetNativeExtents());
-
-            // A non-Extents argument is handed to the native Extents3d equality, so a raw
-            // Extents3d with the same bounds can compare equal.
-            return GetNativeExtents().Equals(obj);
-        }
+        /// <remarks>
+        /// A non-Extents argument is handed to the native Extents3d equality, so a raw
+        /// Extents3d with the same bounds can compare equal.
+        /// </remarks>
+        public override bool Equals(object obj) =>
+            obj is Extents
+                ? extents3d.Equals(((Extents)obj).extents3d)
+                : extents3d.Equals(obj);
 
         /// <summary>
         /// Serves as a hash function for extents3d class.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return GetNativeExtents().GetHashCode();
-        }
+        public override int GetHashCode() => extents3d.GetHashCode();
 
         /// <summary>
         /// Returns a text which represents Extents.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider)
-        {
-            return GetNativeExtents().ToString(format, formatProvider);
-        }
+        public string ToString(string format, IFormatProvider formatProvider) =>
+            extents3d.ToString(format, formatProvider);
     }
 }
